The result-screen tests repeat themselves in ways that hide what each case checks. The friend-window steps are written out twice, the four got flags are spelled out by hand, and the same song and difficulty numbers recur in every maniac clear call as well as in the stored record's keys. The null reward case also checks only rank c, although its comment says none are got. Tidy this so each case shows only what varies, keep every existing check, and make the null case cover all four ranks. Production code stays as it is.

Both tests do their job today, but they spend most of their width on things that do not vary. In the reward part, the got state is read by listing reward.c.isGet, reward.b.isGet, reward.a.isGet and reward.s.isGet inside an assertion. Because that listing is long, the null case beneath it takes a shortcut and reads only c.isGet. The comment above promises more: with null, none are got. A result where c is false but b is true would satisfy the present assertion and contradict the comment.

The friend part has plain duplication. It writes a status into the result data's friend entry, calls initFriendWindow and reads window.isFriend, then does the same three things with NONE in place of FRIEND. Only the status and the expected answer differ. The maniac test has a similar habit: 12 and 4 appear in four calls to updateManiacClear, and again as the strings "12" and "4" in the nested dictionaries that hold the record. Those two spellings must agree for the calls to reach the record, and nothing ties them together.

I want three small private helpers in the test class. GotFlags turns a ResultRewardData into its four flags in the order c, b, a, s, which matches the order the rank assertion uses. IsFriendAfterInit sets the status, runs initFriendWindow and returns isFriend. UpdateClear forwards a type and a clear value with the song and difficulty fixed. The two numbers become constants that also produce the dictionary keys through ToString, so the stored record and the calls can no longer drift apart.

I could turn the friend statuses or the maniac types into xunit theories instead, but that suits neither case well. The friend check deliberately uses one window twice, so the second answer shows that initFriendWindow resets a flag that was true. The maniac calls depend on their order even more: type 7 is false only because it was cleared just before, and the all-clear flag is checked as types accumulate. Splitting either into separate cases would lose that, so I keep the sequences and shorten their steps.

The values show that the existing checks survive. With 2 passed, the present assertion expects true, true, false, false, and GotFlags gives the same array from the same reward object. With null, the present line demands only that c is false, while the new one demands false, false, false, false. A reward with c false and b true therefore passes now and fails afterwards. I expect the production method to meet the stricter check, since the comment states exactly that, but it still has to be confirmed by running the test.

For the friend window, FRIEND still has to give true and NONE false, in that order and on the same controller. The entry is now created with only player_name, and the helper fills in friend_status before initFriendWindow runs, so the window never sees the entry without its status. The second call still changes the existing entry and does not replace it, as it does today. I pass the status as a byte because the casts already sit at the point of use and that is what the field is given now.

For the maniac calls, UpdateClear(7, 1) reaches updateManiacClear with 12, 4, 7 and 1, just as the present repeat does, and must still return false. UpdateClear(8, 0) must still return false and leave maniac_8_clear_flag at 0, and UpdateClear(8, 1) must still return true. I type both helper parameters as byte: the loop variable is already a byte, and the clear values are only 0 and 1, so they should widen to whatever integer type the method takes. The constants are ints, which convert as the literals do.

I keep the expected values and the assertions in the tests themselves. A helper that also asserted would hide which answer each case wants, and a failure would point into shared code instead of at the case. Reading the flags through one array has a further benefit: when the null case fails, the comparison shows which rank is wrong. The comments on the cases remain true, and the one about null finally matches what is checked.

@@ -30,18 +30,15 @@
 		Assert.Equal(new[] { 10000, 20000, 30000, 40000 }, new[] { rank.c, rank.b, rank.a, rank.s });
 		ResultRewardData reward = Result.getResultRewardData(Result.eRankData.kScore, song, 2);
 		// With 2 passed, c and b are got and a and s are not; with null, none are got.
-		Assert.Equal(new[] { true, true, false, false }, new[] { reward.c.isGet, reward.b.isGet, reward.a.isGet, reward.s.isGet });
+		Assert.Equal(new[] { true, true, false, false }, GotFlags(reward));
 		Assert.Equal(20u, reward.s.num);
 		Assert.Equal(3, reward.s.iconVId);
-		Assert.False(Result.getResultRewardData(Result.eRankData.kScore, song, null).c.isGet);
+		Assert.Equal(new[] { false, false, false, false }, GotFlags(Result.getResultRewardData(Result.eRankData.kScore, song, null)));
 
 		ResultWindowController window = new ResultWindowController();
-		ResultRapData.data.friendData = new FriendListInfoData { friend_status = (byte)FriendStatusType.FRIEND, player_name = "A" };
-		window.initFriendWindow();
-		Assert.True(window.isFriend);
-		ResultRapData.data.friendData.friend_status = (byte)FriendStatusType.NONE;
-		window.initFriendWindow();
-		Assert.False(window.isFriend);
+		ResultRapData.data.friendData = new FriendListInfoData { player_name = "A" };
+		Assert.True(IsFriendAfterInit(window, (byte)FriendStatusType.FRIEND));
+		Assert.False(IsFriendAfterInit(window, (byte)FriendStatusType.NONE));
 		ResultRapData.releaseData();
 	}
 
@@ -50,20 +47,43 @@
 	{
 		Game.Start();
 		SongListData record = new SongListData();
-		DataManager.basicInfoData = new BasicInfoData { user = new UserData { u_song = new Dictionary<string, Dictionary<string, SongListData>> { { "12", new Dictionary<string, SongListData> { { "4", record } } } } } };
+		DataManager.basicInfoData = new BasicInfoData { user = new UserData { u_song = new Dictionary<string, Dictionary<string, SongListData>> { { SongId.ToString(), new Dictionary<string, SongListData> { { DifficultyId.ToString(), record } } } } } };
 		// Each of types 1 to 7 is new the first time; repeating type 7 returns false.
 		for (byte type = 1; type <= 7; type++)
 		{
-			Assert.True(DataManager.updateManiacClear(12, 4, type, 1));
+			Assert.True(UpdateClear(type, 1));
 		}
-		Assert.False(DataManager.updateManiacClear(12, 4, 7, 1));
+		Assert.False(UpdateClear(7, 1));
 		Assert.Equal(0, record.maniac_all_clear_flag);
 		// A type 8 with 0 is not a clear, and the all-clear flag only becomes 1 after type 8 is
 		// cleared with 1.
-		Assert.False(DataManager.updateManiacClear(12, 4, 8, 0));
+		Assert.False(UpdateClear(8, 0));
 		Assert.Equal(0, record.maniac_8_clear_flag);
-		Assert.True(DataManager.updateManiacClear(12, 4, 8, 1));
+		Assert.True(UpdateClear(8, 1));
 		Assert.Equal(1, record.maniac_all_clear_flag);
 		DataManager.basicInfoData = null;
 	}
+
+	// The got flags in the order c, b, a, s.
+	private static bool[] GotFlags(ResultRewardData reward)
+	{
+		return new[] { reward.c.isGet, reward.b.isGet, reward.a.isGet, reward.s.isGet };
+	}
+
+	// Needs ResultRapData.data.friendData to be set.
+	private static bool IsFriendAfterInit(ResultWindowController window, byte status)
+	{
+		ResultRapData.data.friendData.friend_status = status;
+		window.initFriendWindow();
+		return window.isFriend;
+	}
+
+	// Keys of the one song record that the maniac test stores and updates.
+	private const int SongId = 12;
+	private const int DifficultyId = 4;
+
+	private static bool UpdateClear(byte type, byte clear)
+	{
+		return DataManager.updateManiacClear(SongId, DifficultyId, type, clear);
+	}
 }
